Reading back a file written by XmlSax does not always return the dictionary that was written. A key whose value is an empty string disappears, because its element holds no text. A value made only of spaces, tabs or line breaks also disappears, because the reader treats it as layout whitespace. Callers that save settings and load them again silently lose keys this way. Read should return every key that Write stored, with its value unchanged, including empty and whitespace-only values. Files already on disk must keep loading, and Write's output must stay as it is.

Read walks the whole document node by node. It remembers the name of the most recent Element node in sKey and adds an entry only when a Text node arrives. Two gaps follow. An element with no text node adds no entry, which the existing comment already admits. A value made only of whitespace is not reported as Text at all: with the reader's default whitespace handling it arrives as a Whitespace node, and the switch ignores it on purpose so that indentation does not become data. Both rules remove real values.

Take a dictionary with Name = "Bob", Note = "" and Gap = "  ". Write puts three children under Root. Name holds Bob, Note has no content, and Gap holds two spaces. After WriteString the writer is in mixed content, so it adds no indentation inside Gap and the two spaces are all Gap contains. Today Read returns one entry, Name = "Bob". Note produces no text node, and Gap's two spaces come through as Whitespace and are skipped. After the change Read returns all three: Name = "Bob", Note = "" and Gap = "  ".

The cause is pairing "the last element name" with "the next Text node". To keep empty and whitespace-only values, Read has to work per element instead of per text node. Each element under the document element is one entry, and all of its character content, whatever node types carry it, is the value. I therefore rewrite Read around the tree structure. It calls MoveToContent to reach the document element and records that element's Depth. It then visits the children while the reader stays deeper than that. For each child Element it takes the name and hands the reader to a new private helper, ReadValue. That helper collects the value and leaves the reader just past the child's end tag.

ReadValue returns an empty string for an empty element such as Note above. Otherwise it records the element's depth and appends the Value of every Text, CDATA, Whitespace and SignificantWhitespace node until the reader climbs back to that depth. It then steps past the end element. Nested elements are skipped with Skip, so a stray inner element does not produce an extra key. Other nodes such as comments or processing instructions are stepped over. StringBuilder needs a using for System.Text.

I considered ReadElementContentAsString, which does nearly the same job. However, it throws on any nested element, and it is more opaque about how it treats whitespace. Switching to WhitespaceHandling.None points the wrong way: it would drop whitespace-only values even more reliably. Writing xml:space="preserve" on Root would change the stored format and still leave empty elements unread. A small explicit loop avoids both problems and needs only XmlTextReader members.

A few behaviours must hold. Only direct children of the document element become keys. The element's own name is never a key, and text sitting directly inside Root is ignored. Before, such text was added under whichever element came last, possibly "Root". Write never produces that text, so no written file depends on it. A duplicate child name still makes dic.Add throw ArgumentException, and I move that comment next to the new Add call. An empty or missing root element still ends in an XmlException from MoveToContent, as the old Read loop did. An empty Root such as one written from an empty dictionary yields an empty dictionary. The IsEmptyElement check prevents the loop from reading past it.

The old loop read the document to its end, so trailing junk after the root threw. The new structural loop stops at the root's end tag. To keep that strictness I drain the reader with an empty while (reader.Read()) loop afterwards, so malformed content after the root still raises an XmlException. The try, the rethrowing catch and the finally that closes the reader stay as they are.

Write itself does not change. I add a comment at the WriteString call saying that a null value produces an element with no content, which now reads back as an empty string. Before, it did not read back at all. That null-to-empty mapping is the one remaining asymmetry, and callers probably do not rely on nulls surviving. The header comment says Read rebuilds the dictionary "from element names and text nodes", which is no longer accurate, and the inline comments about elements without text and about ignored indentation become false. I rewrite them to describe the new rules. Indentation between children is still skipped, because in the root loop it lands on the non-element branch.

CDATA sections were silently ignored before and now count as part of a value. Write never emits CDATA, so this affects only hand-edited files, and there it is the expected reading. Values containing escaped characters such as ampersands or angle brackets come back unescaped through Value, the same as before.

A test should write Name = "Bob", Note = "", Gap = "  " and a value with an embedded line break, then read the file and compare all four entries exactly. It should check that an empty dictionary round-trips to an empty one. It should also check that a file with two children of the same name still throws ArgumentException, and that text appended after the closing Root tag still throws XmlException.

@@ -1,11 +1,14 @@
 /*
  * Stores a flat string dictionary in an XML file using forward-only XmlTextWriter and
  * XmlTextReader streams. Write emits a comment and then a Root element with one child element per
- * key holding its value. Read rebuilds the dictionary from element names and text nodes. Both use
- * the path fixed at construction and close their stream in a finally block.
+ * key holding its value. Read rebuilds the dictionary from the direct children of the document
+ * element, taking each child's whole character content as its value, so empty and whitespace-only
+ * values survive a round trip. Both use the path fixed at construction and close their stream in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace ElmeLix.Data
@@ -35,6 +38,8 @@
                 foreach (KeyValuePair<string, string> pair in dic)
                 {
                     writer.WriteStartElement(pair.Key);
+                    // A null or empty value leaves the element without content; Read returns it
+                    // as an empty string.
                     writer.WriteString(pair.Value);
                     writer.WriteEndElement();
                 }
@@ -59,25 +64,30 @@
                 reader = new XmlTextReader(m_sFilePath);
                 reader.XmlResolver = null;
    
-                string sKey = "";
+                // Each direct child of the document element is one entry. Indentation between the
+                // children is not an element and is stepped over.
+                if (reader.MoveToContent() == XmlNodeType.Element && !reader.IsEmptyElement)
+                {
+                    int iRootDepth = reader.Depth;
+                    reader.Read();
+                    while (reader.Depth > iRootDepth)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            string sKey = reader.Name;
+                            // A key that appears twice makes dic.Add throw ArgumentException.
+                            dic.Add(sKey, ReadValue(reader));
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
+                    }
+                }
 
+                // Read to the end so that malformed content after the root still throws.
                 while (reader.Read())
                 {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            // sKey holds the most recent element name, so each text node is paired
-                            // with its enclosing element. An element with no text adds no entry,
-                            // and indentation arrives as Whitespace nodes rather than Text, so it
-                            // is ignored.
-                            sKey = reader.Name;
-                            break;
-                        case XmlNodeType.Text:
-                            // A key that appears twice makes dic.Add throw ArgumentException.
-                            dic.Add(sKey, reader.Value);
-                            break;
-
-                    }
                 }
             }
             catch (Exception)
@@ -90,5 +100,42 @@
             }
             return dic;
         }
+
+        // Reads the content of the element the reader is on and leaves the reader just past its
+        // end tag. Text, CDATA and whitespace are all part of the value; an empty element gives an
+        // empty string and nested elements are skipped.
+        private static string ReadValue(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int iDepth = reader.Depth;
+            reader.Read();
+            while (reader.Depth > iDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sb.Append(reader.Value);
+                        reader.Read();
+                        break;
+                    case XmlNodeType.Element:
+                        reader.Skip();
+                        break;
+                    default:
+                        reader.Read();
+                        break;
+                }
+            }
+            reader.Read();
+            return sb.ToString();
+        }
     }
 }
